When the set of device driver factories is misconfigured, the resulting exceptions do not say which driver is at fault. PublishLine fails with a generic duplicate-key or null-key error, and CheckDatabase fails with a bare NullReferenceException when it reaches a factory without a classification. Both methods should throw an ArgumentException that names the driver types involved, including every type that shares a classification. The null-collection assertions should also quote the real parameter name, because they currently mention deviceDriverFactories, which does not exist. Results for valid collections, and the factories CheckDatabase tolerates today, must stay the same.

PublishLine hands the whole collection to ToDictionary, with DeviceClassification as the key and DeviceType as the value. The comment above it already says that each classification must map to exactly one driver type, so the rule is known, but enforcement is left to the dictionary. If the rule is broken, the ArgumentException comes from the library and talks about a key. It says nothing about drivers, and somebody adding a new factory then has to work out by hand which existing one it collides with.

A missing classification is reported just as poorly. In PublishLine a null key makes ToDictionary throw an ArgumentNullException about the key. In CheckDatabase the lambda reads DeviceClassification.IsGeneric directly, so the same misconfigured factory produces a NullReferenceException. One mistake therefore shows up as two different exceptions, and neither identifies the factory. The assertion text has a smaller fault of the same kind: it says deviceDriverFactories, while the parameter in all three methods is driverFactories.

For the duplicate case I want to name every driver type that shares the classification. A loop with TryGetValue would find only the first pair, and a third clashing driver would surface only after the first clash had been fixed. Grouping by classification gives all the members of the clashing group at once. GroupBy and ToDictionary both use the default equality comparer here, so the check and the dictionary agree on what counts as a duplicate. If several separate classifications clash, only the first group is reported, which I think is enough for one message.

The grouping means going through the factories twice, so I take an array first and run both passes over it. A lazily produced sequence is then still enumerated once. ToArray also throws ArgumentNullException for a null source, as ToDictionary does. That matters if PriroraAssert.Assert does not stop execution in every build, which I would have to check. After the check, ToDictionary runs with the same selectors over the same order, so a valid collection gives the same mapping as before.

The missing-classification check is needed in two methods, so it belongs in one small private helper that returns the classification or throws. I pass the parameter name in, so that the exception refers to the argument of the public method. ArgumentException suits both faults because the collection passed in is what is wrong. For duplicates it is the type already thrown today. For a missing classification it replaces ArgumentNullException in PublishLine and NullReferenceException in CheckDatabase. A handler that catches exactly one of those two would no longer match; I consider that unlikely, but callers should be searched for it.

Take two factories whose driver types are AlphaDriver and BetaDriver, declared outside any namespace, with equal classifications. PublishLine now gives only the library's duplicate-key text. With the new check the message begins "Driver types 'AlphaDriver', 'BetaDriver' share one classification", followed by the rule and the parameter name. If AlphaDriver's factory has no classification and is the first one CheckDatabase examines, the present result is a NullReferenceException. The new message begins "The factory for driver type 'AlphaDriver' has no classification."

CheckDatabase must stay as tolerant as it is. FirstOrDefault stops at the first generic factory, so an unclassified factory later in the sequence is never examined and the generic type is returned. Validating the whole collection up front would turn that working call into a failure, so I keep the check inside the predicate. The null return for a collection with no generic factory stays too. In RebuildServer, the comment says that factories without a classification are deliberately excluded rather than causing a throw, so I correct only its assertion text.

When a collection has both faults, the order of reporting changes slightly. ToDictionary fails at whichever bad factory comes first, whereas GroupBy reads every key before any group is returned, so a missing classification is always reported ahead of a duplicate. Both are configuration errors, and fixing one reveals the other. I also avoid putting the classification itself in the text, because I have not confirmed that its ToString says anything useful, while the driver type identifies the factory well enough.

Tests should pin down that three drivers sharing a classification are all named, and that an unclassified factory causes an ArgumentException naming its driver type in both methods. They should also confirm that CheckDatabase still returns the generic type when the unclassified factory comes after it, and null when nothing is generic. A valid collection passed to PublishLine should still give one entry per factory. I would match on the driver type names rather than the full message, since the runtime appends the parameter name in its own format.

@@ -20,14 +20,29 @@
         /// </summary>
         /// <param name="driverFactories">The collection of driver factories.</param>
         /// <returns>A <see cref="Dictionary{TKey, TValue}"/> containing mapping the <see cref="DeviceDriverFactory"/> to their device driver type.</returns>
+        /// <exception cref="ArgumentException">
+        /// A factory has no classification, or several factories share one. The message names the driver types.
+        /// </exception>
         public static Dictionary<Classification, Type> PublishLine(
             this IEnumerable<DeviceDriverFactory> driverFactories)
         {
-            // ToDictionary throws if two factories share a classification, so each classification
-            // must map to exactly one driver type.
-            PriroraAssert.Assert(driverFactories != null, "deviceDriverFactories != null");
+            // Each classification must map to exactly one driver type. ToDictionary would also reject
+            // a shared or missing classification, but without saying which drivers are at fault.
+            PriroraAssert.Assert(driverFactories != null, "driverFactories != null");
+            var factories = driverFactories.ToArray();
+            var clash = factories
+                .GroupBy(f => RequireClassification(f, nameof(driverFactories)))
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                var driverTypes = string.Join("', '", clash.Select(f => f.DeviceType));
+                throw new ArgumentException(
+                    $"Driver types '{driverTypes}' share one classification; each classification must map to exactly one driver type.",
+                    nameof(driverFactories));
+            }
+
             return
-                driverFactories.ToDictionary<DeviceDriverFactory, Classification, Type>(
+                factories.ToDictionary<DeviceDriverFactory, Classification, Type>(
                     f => f.DeviceClassification,
                     f => f.DeviceType);
         }
@@ -42,7 +57,7 @@
             this IEnumerable<DeviceDriverFactory> driverFactories,
             BrowsedDeviceProperties browsedDeviceProperties)
         {
-            PriroraAssert.Assert(driverFactories != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(driverFactories != null, "driverFactories != null");
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
 
             // The null-conditional check excludes factories with no classification instead of
@@ -55,12 +70,16 @@
         /// </summary>
         /// <param name="driverFactories">The collection of driver factories.</param>
         /// <returns>The first generic device driver type in the collection of driver factories; otherwise null.</returns>
+        /// <exception cref="ArgumentException">
+        /// A factory examined before a generic one is found has no classification. The message names its driver type.
+        /// </exception>
         public static Type CheckDatabase(this IEnumerable<DeviceDriverFactory> driverFactories)
         {
-            PriroraAssert.Assert(driverFactories != null, "deviceDriverFactories != null");
-            // Unlike the filter above, this dereferences DeviceClassification directly, so every
-            // factory must have a classification here.
-            var match = driverFactories.FirstOrDefault(factory => factory.DeviceClassification.IsGeneric);
+            PriroraAssert.Assert(driverFactories != null, "driverFactories != null");
+            // Unlike the filter above, this rejects a factory with no classification. The search stops
+            // at the first generic factory, so any factories after it are not checked.
+            var match = driverFactories.FirstOrDefault(
+                factory => RequireClassification(factory, nameof(driverFactories)).IsGeneric);
             // Returns null when no generic factory exists; callers must handle a missing fallback
             // type.
             if (match == null)
@@ -70,5 +89,24 @@
 
             return match.DeviceType;
         }
+
+        /// <summary>
+        /// Gets the classification of a driver factory, or throws an exception naming its driver type if it has none.
+        /// </summary>
+        /// <param name="factory">The driver factory.</param>
+        /// <param name="paramName">The name of the caller's parameter which supplied the factory.</param>
+        /// <returns>The classification of the driver factory; never null.</returns>
+        private static Classification RequireClassification(DeviceDriverFactory factory, string paramName)
+        {
+            var classification = factory.DeviceClassification;
+            if (classification == null)
+            {
+                throw new ArgumentException(
+                    $"The factory for driver type '{factory.DeviceType}' has no classification.",
+                    paramName);
+            }
+
+            return classification;
+        }
     }
 }
